The retriever tests describe their settings as one flat run of strings, so nothing but counting shows which string is a key and which is its value, and a forgotten string surfaces only at run time. Checks for unset settings are also scattered: the last-run date, the panel grace time and the kiosk restart times are each tested as an aside in a test about something else, each in only one situation. Make multi-setting tests show each key with its value, and check all three unset defaults together, both with no settings and with only unrelated ones present. Every existing check must still hold.

The Settings helper takes a params string array and walks it two at a time, treating the even positions as keys and the odd ones as values. Its own comment admits the weakness: it expects an even count. Nothing in the signature enforces that, so the pairing exists only in the head of whoever writes the call.

Two calls show the awkwardness. The defaults test passes "MaxPostponeCount", "x", "OneStepSummoning", "maybe", and the office test passes "OfficeOpenTime", "08:30", "OfficeCloseTime", "5:00 PM". Each is four strings in a row, and the reader has to count commas to see that "x" is a value and "OneStepSummoning" a key. The values are deliberately odd in the first of these, which makes the call harder still to take in at a glance.

Getting it wrong fails late. With "MaxPostponeCount", "x", "OneStepSummoning", the loop builds the first row at i = 0, then at i = 2 reads index 3 of a three-element array and throws IndexOutOfRangeException from inside the helper, well away from the mistake. If two strings are forgotten, the count is even again and the rows are simply wrong, with no complaint from the helper at all.

The second problem is where the unset cases live. FTACheckLastRunDate is checked for DateTime.MinValue in a test that is otherwise about unparseable values. PanelGraceTimeValue is checked for null at the end of the office hours test. KioskRestartTimeSpans is checked for emptiness on the last line of the kiosk list test. That is one idea, a setting nobody has set, repeated in three places, and in each of them the comment or the test name has to carry an extra clause to explain it.

Those three checks are not equivalent either. The date and the grace time are read from a retriever that holds other settings, while the kiosk times are read from Settings() with no rows whatsoever. Each default is therefore pinned in one of two situations and not the other. A lookup that coped with an empty table but stumbled on unrelated rows would go unnoticed for the kiosk times, and the reverse would go unnoticed for the other two.

For the setup, I make a row the unit. A small Row helper takes a key and a value and returns a Setting, and Settings takes any number of those. The pairing then lives in a signature: Row("MaxPostponeCount") on its own does not compile, so the odd-count mistake cannot reach a test run. For the defaults test, the present loop yields two rows, MaxPostponeCount with "x" and OneStepSummoning with "maybe", and Settings over two Row calls yields the same two in the same order.

I considered keeping the flat array and adding a check that its length is even. That would turn the index error into a better message, but it still reports at run time and does nothing for readability. A dictionary would pair keys with values, but it would refuse a repeated key, which is a restriction on what a test can express that rows don't have. Tuples would read well too, but Setting is already the natural pair here, and using it asks nothing new of the language version.

Many tests need only one setting, and wrapping a lone pair in Row would add noise without removing any ambiguity. I keep a two-string form of Settings for them, which delegates to the row form. A call such as the kiosk one, with a single key and a single value, binds to it as written and still produces one row. Settings() with no arguments binds to the params form and gives an empty list, as the loop does today. Only a call with more than one pair has to change, and the compiler points out any that I miss.

The retriever should keep receiving what it receives now, so the row form copies its array into a List<Setting> before passing it on. I don't want to depend on whether the constructor would accept an array directly, and the copy costs nothing that matters in a test. Row also stores both strings exactly as given, because a test about untidy keys or values needs them to arrive untouched.

For the defaults, I give the unset case its own test, with two retrievers: one over no rows and one over the two office hours rows. All three defaults are asserted on both. The existing situations are covered again: the grace time alongside exactly those office rows, the kiosk times with none, and the date with only other settings present. What is new is the other half for each: the date and the grace time with no rows, and the kiosk times among unrelated ones. I expect those to pass, since an absent key should look the same either way, but that needs a run to confirm.

Assert.All suits this better than writing the three assertions twice, and it checks both retrievers even when the first one fails. A theory would be the other obvious shape, but a retriever can't be an attribute argument, so it would need a flag or a data member for just two cases. The remaining half of the old defaults test keeps "x" giving 0 and "maybe" giving false, under a name that says it is about unreadable values.

What remains is keeping names and comments true. The office comment should stop at 8:30 instead of going on to the grace time, and the kiosk test name should lose its closing clause about being unset. The note at the top of the file should describe rows in place of alternating strings. Anyone filtering test runs by name will notice that the defaults test becomes two and that the kiosk test has a shorter name; the values each surviving assertion expects stay as they are.

@@ -2,7 +2,7 @@
  * Checks Setting.Retriever, which reads typed values from setting rows. These include day letters,
  * numbers and flags with defaults, times of day, per-weekday lists, the selection-year date for a
  * pool, an enum read by number or name, and a list of kiosk restart times. The Settings helper
- * builds the retriever from alternating key and value strings.
+ * builds the retriever from setting rows, or from the key and value of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,28 @@
     public class SettingRetrieverTests
     {
         /// <summary>
-        /// Reads the strings two at a time as key then value, so it expects an even count.
+        /// Builds the retriever over the given rows, in the order given. With no rows, every
+        /// setting is unset.
         /// </summary>
-        static Setting.Retriever Settings(params string[] keysAndValues)
+        static Setting.Retriever Settings(params Setting[] rows)
         {
-            var rows = new List<Setting>();
-            for (int i = 0; i < keysAndValues.Length; i += 2)
-            {
-                rows.Add(new Setting { SettingKey = keysAndValues[i], SettingValue = keysAndValues[i + 1] });
-            }
-            return new Setting.Retriever(rows);
+            return new Setting.Retriever(new List<Setting>(rows));
+        }
+
+        /// <summary>
+        /// Builds the retriever over a single row, for tests that need only one setting.
+        /// </summary>
+        static Setting.Retriever Settings(string key, string value)
+        {
+            return Settings(Row(key, value));
+        }
+
+        /// <summary>
+        /// One setting row, with the key and value stored exactly as given.
+        /// </summary>
+        static Setting Row(string key, string value)
+        {
+            return new Setting { SettingKey = key, SettingValue = value };
         }
 
         /// <summary>
@@ -46,29 +58,51 @@
         }
 
         [Fact]
-        public void Missing_or_unreadable_values_give_the_defaults()
+        public void Unset_values_give_the_defaults()
         {
-            // x and maybe don't parse, and FTACheckLastRunDate is never set, giving 0, false and
-            // DateTime.MinValue.
-            var settings = Settings("MaxPostponeCount", "x", "OneStepSummoning", "maybe");
+            // A setting is unset when there are no rows at all, and also when every row belongs to
+            // some other setting. Both give the same defaults.
+            var unset = new[]
+            {
+                Settings(),
+                Settings(
+                    Row("OfficeOpenTime", "08:30"),
+                    Row("OfficeCloseTime", "5:00 PM"))
+            };
+
+            Assert.All(unset, settings =>
+            {
+                Assert.Equal(DateTime.MinValue, settings.FTACheckLastRunDate);
+                Assert.Null(settings.PanelGraceTimeValue);
+                Assert.Empty(settings.KioskRestartTimeSpans);
+            });
+        }
+
+        [Fact]
+        public void Unreadable_values_give_the_defaults()
+        {
+            // x is not a number and maybe is not a flag, giving 0 and false.
+            var settings = Settings(
+                Row("MaxPostponeCount", "x"),
+                Row("OneStepSummoning", "maybe"));
 
             Assert.Equal(0, settings.MaxPostponeCount);
             Assert.False(settings.OneStepSummoning);
-            Assert.Equal(DateTime.MinValue, settings.FTACheckLastRunDate);
         }
 
         [Fact]
         public void Office_times_are_read_as_times_of_day_and_written_short()
         {
             // Both the 24-hour and the 12-hour form are read. The short form drops :00 minutes but
-            // keeps 8:30, and the unset grace time reads as null.
-            var settings = Settings("OfficeOpenTime", "08:30", "OfficeCloseTime", "5:00 PM");
+            // keeps 8:30.
+            var settings = Settings(
+                Row("OfficeOpenTime", "08:30"),
+                Row("OfficeCloseTime", "5:00 PM"));
 
             Assert.Equal(new TimeSpan(8, 30, 0), settings.OfficeOpenTimeValue);
             Assert.Equal(new TimeSpan(17, 0, 0), settings.OfficeCloseTimeValue);
             Assert.Equal("5 PM", settings.ShortOfficeCloseTime);
             Assert.Equal("8:30 AM", settings.OfficeOpenTime);
-            Assert.Null(settings.PanelGraceTimeValue);
         }
 
         /// <summary>
@@ -113,14 +147,13 @@
         }
 
         [Fact]
-        public void Kiosk_restart_times_are_a_list_of_times_of_day_and_none_when_unset()
+        public void Kiosk_restart_times_are_a_list_of_times_of_day()
         {
             // Pipe and comma both separate entries and spaces are trimmed. later and the empty
             // tail are dropped, which leaves 4:00 and 12:30 PM.
             var settings = Settings("KioskRestartTimeSpans", "4:00| 12:30 PM ,later,");
 
             Assert.Equal(new[] { new TimeSpan(4, 0, 0), new TimeSpan(12, 30, 0) }, settings.KioskRestartTimeSpans);
-            Assert.Empty(Settings().KioskRestartTimeSpans);
         }
     }
 }
